An app can list a regional language such as "de-AT" or "zh-Hans", but the localizer never picks it from the operating system culture. Only the bare language is tried, so a "de-AT" system with only "de-AT" listed ends up in English. The caption for such a code also reads "English", which is wrong in a language picker.

Listed regional codes should be preferred when the system culture matches them, with today's behaviour otherwise. Regional codes of known languages should get a caption showing language and region, such as "Deutsch (AT)", and that caption should lead back to the listed code.

LocalLanguageSet splits the culture name on "_" and "-" and then keeps only parts[0], lowercased. Everything after the first separator is thrown away before LanguageCodeIsValid is asked. A code with a region in it can therefore sit in _supportedLanguages but can never be the one chosen from the system culture. The summary on SetDefaultLanguage says as much: only the part before the separator counts.

Take the culture "de-AT" with "de-AT" as the only code listed besides "en". Today the candidate is "de", the check against the list fails, and the default "en" is selected. With the new lookup the joined name "de-AT" is tried first, is found, and becomes the candidate, so Language ends up as "de-AT". If both "de" and "de-AT" are listed, today's result is "de" and the new one is "de-AT", which is the intended preference and the one selection change an app with a mixed list notices.

I try the longest name first and drop one part at a time, stopping before the bare language. "zh_Hans_CN" thus tries "zh-Hans-CN", then "zh-Hans", and finally leaves "zh" as the candidate. Joining with "-" means an underscore in the incoming name doesn't matter. The regional comparison ignores case, because region and script parts are conventionally written in mixed case, and the listed spelling is what gets selected. That matters because the following LanguageCodeIsValid call still receives a code exactly as it stands in the list. The bare code keeps its lowercased form, so a plain "de" or "fr" list behaves as before.

Walking CultureInfo.Parent would be an alternative, and it could relate "zh-CN" to "zh-Hans". But the method receives a string that may contain underscores, and building a culture from an arbitrary name can throw. Working on the parts already split here is smaller and predictable. The price is that "zh-CN" does not find a listed "zh-Hans", and "de-DE" does not find a lone "de-AT"; both go on to the bare language and then to "en" as they do now. Guessing a sibling region is a separate decision that I don't want to slip in.

Selecting a regional code is of little use if the picker then labels it "English". The caption lookup compares whole keys, so "de-AT" is an unknown code to it today. I resolve the language part through the same method and append the rest in brackets, giving "Deutsch (AT)". The fallback needs care: for a language without a caption the inner call returns "English", and adding a region to that would be misleading. So the region is only added when the language really is "en" or the caption is something other than "English". "en-GB" becomes "English (GB)", while an unknown language with a region still yields plain "English". A null code skips the new branch entirely.

The way back has to agree with this, otherwise a picker that shows "Deutsch (AT)" gets "en" when the user chooses it. Rather than parsing the caption, I compare it with the caption of each listed code, lowercased on both sides, so the two directions cannot drift apart. The search runs only for captions ending in a bracket. Without that guard, "English" would run the search only to match "en", which always stands first in the list, and so give the same result as the fallback. A regional caption that belongs to no listed code still returns "en".

Existing callers list plain codes: the tests pass "de" and "fr", read back "en", "de", "fr", and then switch to "de". None of that touches the regional paths. The public signatures stay as they are, and the header and method comments that speak only of bare or two-letter codes need to say what now happens.

New tests should set CurrentCulture explicitly. With "de-AT" listed and a "de-AT" culture, Language should be "de-AT"; with only "de" listed it should be "de"; with "de-AT" listed and a "de-DE" culture it should be "en". The caption of "de-AT" should be "Deutsch (AT)" and map back to "de-AT", and "English" should still map to "en" even when a regional code without a known caption is listed.

@@ -1,9 +1,11 @@
 /*
  * Holds the supported language codes and the selected code with its CultureInfo.
  * LanguagesInitialize always resets the list so "en" comes first and selects it. LocalLanguageSet
- * then moves to the OS culture's language if that code is listed, otherwise to the first entry.
+ * then moves to the OS culture's regional code ("de-AT") if listed, else to its bare language
+ * ("de") if listed, otherwise to the first entry.
  * The constructor, LanguagListSet and the Language setter all route through this selection.
  * Caption lookups map two-letter codes to native language names, with English as the fallback.
+ * Regional codes show their region in brackets, as in "Deutsch (AT)".
  * Override queries are forwarded to whoever handles OverridableTranslationQueried.
  */
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
         #region ILocalize Member
 
         /// <summary>
-        /// Uses only the part before "-" or "_". For example, CurrentCulture "de-DE" selects "de"
-        /// if listed, otherwise "en".
+        /// Prefers the most specific listed code. For example, CurrentCulture "de-AT" selects
+        /// "de-AT" if listed, then "de" if listed, otherwise "en".
         /// </summary>
         public string SetDefaultLanguage()
         {
@@ -194,14 +196,28 @@
         {
             string strActiveLanguageCode = "";
 
-            // Splits on both separators. "pt-BR" gives "pt", and "zh_Hans_CN" gives "zh". An empty
+            // Splits on both separators. "zh_Hans_CN" gives "zh", "Hans" and "CN". An empty
             // culture name yields a single empty part, which sends control to the fallback.
             string[] parts = localLanguageCodeByOS.Split(Convert.ToChar("_"), Convert.ToChar("-"));
 
             if (parts != null && parts.Length > 0 && parts[0].Length > 0)
             {
-                // OS codes are lowercased, so listed codes must be lowercase to match.
+                // The bare language is lowercased, so it must be listed in lowercase to match.
                 string strTemptLangCode = parts[0].ToLower();
+
+                // A listed regional code wins over the bare language. "zh_Hans_CN" tries
+                // "zh-Hans-CN", then "zh-Hans". Case is ignored and the listed spelling is used.
+                for (int iCount = parts.Length; iCount > 1; iCount--)
+                {
+                    string strRegionalCode = string.Join("-", parts, 0, iCount);
+                    string strListedCode = _supportedLanguages.Find(
+                        language => string.Equals(language, strRegionalCode, StringComparison.OrdinalIgnoreCase));
+                    if (strListedCode != null)
+                    {
+                        strTemptLangCode = strListedCode;
+                        break;
+                    }
+                }
 
                 if (LanguageCodeIsValid(strTemptLangCode))
                 {
@@ -279,11 +295,23 @@
         }
 
         /// <summary>
-        /// Keys are compared case-sensitively. "de" returns "Deutsch", while "en" or any unknown
-        /// code returns "English".
+        /// Keys are compared case-sensitively. "de" returns "Deutsch" and "de-AT" returns
+        /// "Deutsch (AT)", while "en" or any unknown language returns "English".
         /// </summary>
         public string Language_GetCaptionByISOCode(string ISO6391Code)
         {
+            int iSeparator = ISO6391Code != null ? ISO6391Code.IndexOf('-') : -1;
+            if (iSeparator > 0)
+            {
+                string strLanguage = ISO6391Code.Substring(0, iSeparator);
+                string strCaption = Language_GetCaptionByISOCode(strLanguage);
+                // "English" for anything but "en" is the fallback and must not carry a region.
+                if (strLanguage == "en" || strCaption != "English")
+                {
+                    return strCaption + " (" + ISO6391Code.Substring(iSeparator + 1) + ")";
+                }
+            }
+
             if(_languageCodesAndCaptions != null)
             {
                 foreach(KeyValuePair<string, string> keyValue in _languageCodesAndCaptions)
@@ -312,6 +340,17 @@
                     }    
                 }
             }
+            // Only regional captions end with a bracket. "Deutsch (AT)" maps back to the listed
+            // code that produces it.
+            if (strLower.EndsWith(")", StringComparison.Ordinal))
+            {
+                string strRegionalCode = _supportedLanguages.Find(
+                    language => Language_GetCaptionByISOCode(language).ToLower() == strLower);
+                if (strRegionalCode != null)
+                {
+                    return strRegionalCode;
+                }
+            }
             return "en";
         }
 
